The client-side events object of the date chooser is blind to half of its own contents. When a developer assigns only calendar handlers, such as CalendarDateClicked, the property grid summary stays empty, as if no handler were set. Also, merely reading a Calendar* handler name goes through the chooser's public Calendar property, which can bring a calendar into being just to report an empty name.

The summary should reflect calendar handlers as well as the chooser's own. Reading a handler name, or the summary, should never require a calendar; without one, the names read as empty. Assigning handlers must work as before.

The class presents two groups of handlers as one object. The chooser's own handlers sit in its view state, while the six Calendar* properties forward to the calendar's events through the private CalendarEvents property. That split is sensible, because it keeps one copy of each calendar handler name. The trouble is in how the calendar half is read, and in the summary, which does not read it at all.

ToString returns an empty string unless HasData() is true, and the comment inside HasData says plainly that the Calendar* handlers are not checked there. The comment in ToString promises an empty string when nothing is assigned, so that the grid shows no summary text. With only a calendar handler assigned, something is assigned and the summary is still empty. The promise and the behaviour disagree.

A concrete case: on a new chooser I set CalendarDateClicked to "click" and nothing else. Under the present lines the setter stores the name on the calendar's events, HasData ignores it by its own account, and ToString gives "". Under the new lines the second half of the condition finds a non-empty DateClicked, and ToString goes on to fetch the ToString_HasData resource, which the existing tests expect to read "(Set)".

The obvious cure is to have the summary look at the six calendar properties, but their getters are part of the problem. Each returns a member of CalendarEvents, and CalendarEvents goes through dateChooser.Calendar. Its comment contrasts this with SaveViewState, which tests the calendar field for null first. So the field can be null, and the public property is probably what fills it on demand. A summary built on those getters would create a calendar, where none existed yet, just because the designer asked for text.

So I want two ways to reach the calendar's events. CalendarEvents stays as it is for callers that need an object to write to. Beside it I add ExistingCalendarEvents, which tests the dateChooser reference and its calendar field and yields null when there is no calendar. It still delegates to CalendarEvents once the field is known to be set, so there remains one path to the real object.

The getters then read from ExistingCalendarEvents and return an empty string when it is null. That matches the DefaultValue("") attribute on these properties. A second concrete case: on a chooser whose calendar field is null, reading CalendarRenderDay today asks the public property for a calendar and returns the RenderDay of whatever comes back, presumably an empty name. With the new getter the result is "" and the field is left null.

The setters keep using CalendarEvents. An assignment needs somewhere to live, and the calendar is the only store for these names. I considered holding assigned names in this class until a calendar appears, but that would create a second copy of each handler, which the comment on CalendarEvents explicitly rules out, and it would raise the question of which copy wins when somebody writes to the calendar's events directly.

For the summary I add a separate HasCalendarData rather than widening HasData. HasData is internal, so other code in the assembly may call it to ask about the chooser's own handlers, for instance while rendering; I would have to check every such caller before changing what it means. Keeping the two questions apart lets ToString ask both and leaves the answer of HasData untouched. The comment above HasData needs a small correction, so that it speaks of the chooser's own events instead of all client-side events.

HasCalendarData fetches the events object once, returns false if there is none, and otherwise checks all six names that this class exposes: DateClicked, MonthChanged, MonthChanging, ValueChanged, ValueChanging and RenderDay. I use string.IsNullOrEmpty instead of the Length comparison that HasData uses, because these strings come from another class, and I do not want a summary method to depend on that class never returning null.

The null test on dateChooser also matters. ToString today does not touch the calendar half, so it has no need of an owner for that part. If the calendar check dereferenced a missing chooser, the summary would gain a new way to throw, which is exactly what its handling of the missing resource tries to avoid. As a side effect, reading a Calendar* property on an object without a chooser gives an empty string instead of a null reference failure. Writing one still fails, since there is nowhere to put the value.

The existing calendar object is always consulted live. If a developer sets a handler straight on the calendar's own events, the matching property here returns it and the summary takes it into account, because nothing is cached. Clearing the last calendar handler to an empty string makes the summary empty again, provided no handler of the chooser itself is set.

View state is not part of this work. The calendar's names remain with the calendar's events, and the comment on CalendarDateClicked about persisting through the state[1] slot stays correct. Once view-state tracking has begun, the calendar probably exists already, so the gain from the quieter reads is mostly at design time and early in the control's life. I do not want to change when tracking reaches the calendar, because handlers assigned later may rely on it.

The existing tests round-trip calendar handlers such as "click", "month" and "day" beside "init" and "bad", and expect an unset CalendarValueChanged to join as an empty string. Those reads find a loaded calendar and should return the same names. There is also an assertion that the summary is empty and another that it is "(Set)". I still have to check that the first one does not assign a calendar handler beforehand, since that is the one situation whose summary deliberately changes.

New tests should pin three things. Assigning each calendar handler alone should give a non-empty summary, one case per property, so that a name forgotten in the check is noticed. A chooser with no calendar should return "" from every Calendar* getter and from ToString, and its calendar field should still be null afterwards. And assigning a name, reading it back, then clearing it should move the summary from empty to set and back to empty.

@@ -38,14 +38,32 @@
         }
 
         /// <summary>
-        /// Calendar events are not stored here; every Calendar* property reads and writes the
-        /// calendar's own object, so there is one copy of each handler name.
+        /// Calendar events are not stored here; every Calendar* property writes to the calendar's
+        /// own object and reads from it once it exists, so there is one copy of each handler name.
         /// </summary>
         private CalendarClientSideEvents CalendarEvents
         {
-            // Goes through the public Calendar property, unlike SaveViewState, which tests the
-            // calendar field for null first.
+            // Goes through the public Calendar property, unlike ExistingCalendarEvents and
+            // SaveViewState, which test the calendar field for null first. Use this one when a
+            // handler is to be stored.
             get { return dateChooser.Calendar.ClientSideEvents; }
+        }
+
+        /// <summary>
+        /// The calendar's events if the dateChooser already has a calendar, otherwise null. Used
+        /// wherever handler names are only read, so that looking at them never asks for a
+        /// calendar that is not there.
+        /// </summary>
+        private CalendarClientSideEvents ExistingCalendarEvents
+        {
+            get
+            {
+                // The field is tested rather than the public property, for the same reason as
+                // in SaveViewState.
+                return dateChooser != null && dateChooser.calendar != null
+                    ? CalendarEvents
+                    : null;
+            }
         }
 
         /// <summary>
@@ -136,8 +154,15 @@
         {
             // Stored in the calendar's events, not in this object's ViewState, so it persists only
             // through the state[1] slot saved below.
-            get { return CalendarEvents.DateClicked; }
-            set { CalendarEvents.DateClicked = value; }
+            get
+            {
+                CalendarClientSideEvents events = ExistingCalendarEvents;
+                return events == null ? "" : events.DateClicked;
+            }
+            set
+            {
+                CalendarEvents.DateClicked = value;
+            }
         }
 
         /// <summary>
@@ -154,8 +179,15 @@
         [ClientSideEventArguments("oCalendar, oDate, oEvent")]
         public string CalendarMonthChanged
         {
-            get { return CalendarEvents.MonthChanged; }
-            set { CalendarEvents.MonthChanged = value; }
+            get
+            {
+                CalendarClientSideEvents events = ExistingCalendarEvents;
+                return events == null ? "" : events.MonthChanged;
+            }
+            set
+            {
+                CalendarEvents.MonthChanged = value;
+            }
         }
 
         /// <summary>
@@ -172,8 +204,15 @@
         [ClientSideEventArguments("oCalendar, oDate, oEvent")]
         public string CalendarMonthChanging
         {
-            get { return CalendarEvents.MonthChanging; }
-            set { CalendarEvents.MonthChanging = value; }
+            get
+            {
+                CalendarClientSideEvents events = ExistingCalendarEvents;
+                return events == null ? "" : events.MonthChanging;
+            }
+            set
+            {
+                CalendarEvents.MonthChanging = value;
+            }
         }
 
         /// <summary>
@@ -190,8 +229,15 @@
         [ClientSideEventArguments("oCalendar, oDate, oEvent")]
         public string CalendarValueChanged
         {
-            get { return CalendarEvents.ValueChanged; }
-            set { CalendarEvents.ValueChanged = value; }
+            get
+            {
+                CalendarClientSideEvents events = ExistingCalendarEvents;
+                return events == null ? "" : events.ValueChanged;
+            }
+            set
+            {
+                CalendarEvents.ValueChanged = value;
+            }
         }
 
         /// <summary>
@@ -208,8 +254,15 @@
         [ClientSideEventArguments("oCalendar, oDate, oEvent")]
         public string CalendarValueChanging
         {
-            get { return CalendarEvents.ValueChanging; }
-            set { CalendarEvents.ValueChanging = value; }
+            get
+            {
+                CalendarClientSideEvents events = ExistingCalendarEvents;
+                return events == null ? "" : events.ValueChanging;
+            }
+            set
+            {
+                CalendarEvents.ValueChanging = value;
+            }
         }
 
         /// <summary>
@@ -226,8 +279,15 @@
         [ClientSideEventArguments("oCalendar, oDay, oEvent")]
         public string CalendarRenderDay
         {
-            get { return CalendarEvents.RenderDay; }
-            set { CalendarEvents.RenderDay = value; }
+            get
+            {
+                CalendarClientSideEvents events = ExistingCalendarEvents;
+                return events == null ? "" : events.RenderDay;
+            }
+            set
+            {
+                CalendarEvents.RenderDay = value;
+            }
         }
 
         /// <summary>
@@ -238,7 +298,8 @@
             string s = string.Empty;
             // An empty string is returned when nothing is assigned, so the property grid shows no
             // summary text.
-            if (HasData()) {
+            // The calendar's handlers count too, although they are stored with the calendar.
+            if (HasData() || HasCalendarData()) {
                 try {
                     // A missing resource leaves the empty string instead of throwing out of
                     // ToString, which the designer calls freely.
@@ -249,7 +310,24 @@
             return s;
         }
 
-        // returns true if there are client-side events assigned
+        // returns true if any of the Calendar* handlers is assigned; without a calendar there
+        // are none, and asking does not create one
+        private bool HasCalendarData()
+        {
+            CalendarClientSideEvents events = ExistingCalendarEvents;
+            if (events == null)
+                return false;
+            // The names come from another class, so null is treated like an empty name.
+            return (!string.IsNullOrEmpty(events.DateClicked)
+                || !string.IsNullOrEmpty(events.MonthChanged)
+                || !string.IsNullOrEmpty(events.MonthChanging)
+                || !string.IsNullOrEmpty(events.ValueChanged)
+                || !string.IsNullOrEmpty(events.ValueChanging)
+                || !string.IsNullOrEmpty(events.RenderDay));
+        }
+
+        // returns true if any of the dateChooser's own client-side events is assigned;
+        // see HasCalendarData for the calendar's
         internal bool HasData()
         {
             // The Calendar* handlers live in the calendar's events and are not checked here.
